Scheduled rides have no upper limit today: the passenger can pick any day, even months or years ahead, and the booking goes through. Operators want to limit how far ahead a ride can be booked, through a setting read like the existing booking settings. When a limit is set, days past it should not be accepted, and a booking for such a day should stop with a clear warning. When the setting is absent or zero, scheduling should work exactly as it does now. The last allowed day should be exposed so the date views can bind to it.

The state already bounds a scheduled ride from below. OnEnter rounds now plus ConstraintHours up to a step, moves it to the next day if it would land on LastStep, and stores it in MinBookDateTime. UpdateTimeRange then raises the slider minimum on that first day. Nothing bounds it from above. BookDateChangedCommand takes any date it is given and only truncates it with .Date. BookLaterConfirmCommand only checks PickUpDateTime against the minimum. So whatever day the date picker sends is accepted and ends up in the booking. Operators who cannot dispatch that far ahead have no way to refuse it.

I want a "BookMaxDaysAhead" setting, read with Model._settingsService.GetValueOrDefault in the same way as "BookTimeStepInMinutes". Its default is 0, which means no limit. Any installation without the setting then behaves exactly as before: MaxBookDate stays null and every new check short-circuits on MaxBookDate.HasValue. I expose the bound as a public nullable MaxBookDate with a private setter raising change notification, like MinBookDateTime. The date views can probably bind it as the picker's maximum. The page title, slider range and minimum logic are untouched.

The horizon counts from DateTime.Today. "Book up to 14 days ahead" reads naturally that way, and it does not count from the first allowed day. That leaves one edge case. With a large MinBookHours and a small setting, today plus the setting can fall before MinBookDateTime.Date. That would leave no valid day at all, so I raise the maximum to MinBookDateTime.Date in that case. The passenger can then always book the first allowed day. I compute the bound in OnEnter, right after MinBookDateTime is set. The bound therefore reflects the current settings every time the page opens, just as _step does.

OnEnter keeps a previously chosen date while it is still allowed. I extend that condition so a kept BookDate past MaxBookDate also resets to the first allowed day and time. That matters when the setting is lowered between two visits. Without the reset, the slider would show a day the confirm step would refuse.

For the date picker itself, I make BookDateChangedCommand clamp a day past MaxBookDate down to MaxBookDate instead of rejecting it. I chose clamping because the picker most likely already limits the choice once bound. A quiet fall-back to the last day is less jarring than a popup in the middle of picking. Setting BookDate still runs UpdateTimeRange through the setter, so the slider range follows as usual.

BookDate has a public setter, though, so a two-way binding could set it without going through the command. For that reason BookLaterConfirmCommand also gets a guard. If PickUpDateTime.Date is past MaxBookDate, it shows a warning through DialogPopup.ShowWarning in the same style as the existing pickup-time warning and returns without going to ConfirmPickupMainPageState. I put this check before the minimum check; a too-late date is the more specific problem for a day past the horizon. The message formats the day with "dddd d/M", matching the existing warning's date part.

Two examples. Take today as 3 June, the setting at 14 and MinBookHours small. MaxBookDate becomes 17 June. If the picker sends 1 July, the present code stores 1 July and confirm proceeds to the pickup page. With the change, BookDate becomes 17 June, and the slider starts at midnight because 17 June is after MinBookDateTime's date. Now take MinBookHours of 48 and the setting at 1. Today plus one is 4 June, but the first allowed day is 5 June, so MaxBookDate is 5 June and booking 5 June still works.

A test should pin down several things. A setting of 0 leaves MaxBookDate null and accepts any date. A positive setting clamps later dates in the command. The maximum never falls before MinBookDateTime.Date. A kept BookDate past the maximum resets on OnEnter. Confirm with a BookDate set directly past the maximum shows the warning and stays on the state. Callers reading PickUpDateTime or navigating to Instance see no difference.

@@ -22,6 +22,7 @@
         private double _minBookTimeValue;
         private double _maxBookTimeValue;
         private DateTime _minBookDateTime;
+        private DateTime? _maxBookDate;
         private int _step = 10;
 
         public static ChooseDateTimePageState Instance { get; private set; }
@@ -81,6 +82,16 @@
         {
             get => _minBookDateTime;
             private set => SetProperty(ref _minBookDateTime, value);
+        }
+
+        /// <summary>
+        /// The last day a ride can be scheduled for, set by the "BookMaxDaysAhead" setting; null
+        /// while the setting is 0 or less and any later day is allowed.
+        /// </summary>
+        public DateTime? MaxBookDate
+        {
+            get => _maxBookDate;
+            private set => SetProperty(ref _maxBookDate, value);
         }
 
         public DelegateCommand<DateTime?> BookDateChangedCommand { get; }
@@ -111,8 +122,21 @@
             MinBookDateTime = minBookDateTime;
             MaxBookTimeValue = LastStep;
 
+            // The last allowed day counts from today, but never falls before the first allowed day.
+            var maxDaysAhead = Model._settingsService.GetValueOrDefault("BookMaxDaysAhead", 0);
+            if (maxDaysAhead > 0)
+            {
+                var maxBookDate = DateTime.Today.AddDays(maxDaysAhead);
+                MaxBookDate = maxBookDate < MinBookDateTime.Date ? MinBookDateTime.Date : maxBookDate;
+            }
+            else
+            {
+                MaxBookDate = null;
+            }
+
             // A time chosen before is kept while it is still allowed.
-            if (BookDate == null || PickUpDateTime < MinBookDateTime)
+            if (BookDate == null || PickUpDateTime < MinBookDateTime ||
+                (MaxBookDate.HasValue && BookDate.Value.Date > MaxBookDate.Value))
             {
                 BookDate = MinBookDateTime.Date;
                 BookTimeValue = MinBookDateTime.TimeOfDay.TotalMinutes / _step;
@@ -146,12 +170,21 @@
             {
                 if (date.HasValue)
                 {
-                    BookDate = date.Value.Date;
+                    // A day past the last allowed one falls back to that day.
+                    BookDate = MaxBookDate.HasValue && date.Value.Date > MaxBookDate.Value ?
+                        MaxBookDate.Value :
+                        date.Value.Date;
                 }
             });
 
             BookLaterConfirmCommand = new DelegateCommand(async () =>
             {
+                if (MaxBookDate.HasValue && PickUpDateTime.Date > MaxBookDate.Value)
+                {
+                    await DialogPopup.ShowWarning("PICKUP DAY", $"please choose a day up to {MaxBookDate.Value:dddd d/M}");
+                    return;
+                }
+
                 if (PickUpDateTime < RoundUp(DateTime.Now.AddHours(ConstraintHours)).AddMinutes(-_step))
                 {
                     // The earliest time moved on while the passenger chose: the slider starts there now.
